When reporting is switched off in the configuration, the session info object silently throws away what a COM caller puts into it. Setting the site, station, module or user properties has no effect, and reading them back gives -1 or an empty string, as if nothing had been set. The caller gets no sign of this. These properties should return what the caller last set while reporting is off, and give today's defaults only when nothing has been set. Reporting must stay off in that case, and behaviour with reporting on must not change.

The class describes itself as the holder of session settings for COM callers, but it only holds them when reporting is on. Each of the seven settings, from SiteId to UserName, is a thin pass-through to Implementation. The setter assigns only if Implementation is not null, and the getter falls back to a constant when it is null. With reporting off there is nowhere for the value to go, so it is dropped without an exception or any other signal.

Take a caller that sets SiteId to 42 and Station to "SCAN01" while reporting is off. Under the present lines both setters test Implementation, find null and do nothing. Reading SiteId then gives -1 and reading Station gives an empty string. A script that fills the object in one place and reads it in another behaves differently depending on a configuration switch that has nothing to do with whether a property should remember its value.

The cause is that Implementation serves two purposes. It is the reporting object, and its absence is how the class knows that reporting is off, but it is also the only storage for the settings. I want to separate these: absence should still mean off, while the settings get somewhere to live. A private field per property does that, with the setter choosing between the reporting object and the field, and the getter making the same choice.

One tempting alternative is to put a simple in-memory object into Implementation when reporting is off, so that the properties never need a branch. I reject it because null carries meaning. The comment in ReportingEnabled says that true is ignored while no implementation exists, and a stand-in object would defeat that. The admin and runtime sessions also pass the Implementation of the session info on when they open, so they would start handing over an object where they hand over null today. Keeping it null leaves both of those calls with exactly what they receive now.

Another option is to write every value to the field as well as to the reporting object, and always read from the field. That makes the getters shorter, but it creates two copies that can disagree. If the reporting object normalises a value, or probably fills in some of its own, a caller reading through this class would stop seeing that. With reporting on, the reporting object should remain the only source, so the field is written solely in the branch where Implementation is null.

I also consider going further and letting a caller switch reporting on later, with the stored values carried over. That would be a different decision: configuration determines whether reporting is on, and the ReportingEnabled setter deliberately ignores true when there is no implementation. Remembering a site name should not quietly become a way round that, so ReportingEnabled keeps its behaviour and nothing stored in the new fields is sent anywhere.

The defaults matter for compatibility. SiteId answers -1 and the strings answer an empty string when reporting is off, and a caller that never sets them should see the same. Initialising the fields to those values covers it without a separate flag for whether a property has been set. A caller that explicitly sets SiteId to -1 is indistinguishable from one that sets nothing, but the observable result is the same in both cases, so I see no need to track the difference.

Null strings need a decision. Today, with reporting off, a string getter can never return null, because it returns a literal. If the fields simply took whatever they were given, setting UserName to null would make the getter return null, which a managed caller may not expect. So the setters turn null into an empty string before storing it. With reporting on, null continues to go straight to the reporting object, since that path is not mine to reinterpret.

With the change, the earlier example runs differently. SiteId set to 42 lands in its field because Implementation is null, and the getter returns 42; Station returns "SCAN01". Setting Station again to "SCAN02" replaces the value, so the last write wins. Setting it to null gives back an empty string, the same answer as now. With reporting on, SiteId set to 42 still goes to Implementation.SiteId and is read from there.

There is one visible difference that a caller could conceivably lean on: somebody may be using a SiteId of -1 after setting it as a way to detect that reporting is off. ReportingEnabled exists for that question and keeps answering false, so I consider the risk small, but it is worth checking the scripts that use this object. The property names and types stay as they are, so the COM interface needs no new members and registered clients need no rebuild on that account.

Two comments become false and have to follow the code. The opening description says that with reporting off the setters do nothing and the getters return defaults; it should say that the values are kept in the class instead, and that ReportingEnabled remains false. The remark in SiteId about returning -1 when reporting is off is now true only when no value has been set, so it needs that condition. Otherwise the next reader would trust the description over the behaviour.

On layout, UserId already spreads its setter and getter over several lines, while the other properties squeeze the condition onto the opening line. With a second branch in the setter the squeezed form becomes hard to scan, so I bring the other six to the UserId shape. The branches stay spelled out in each property: a shared helper would need a delegate or a property name to reach the right member of the reporting object, which is more machinery than two plain branches deserve.

A test should construct the object with reporting disabled in the configuration and pin down three things: unset properties return -1 and empty strings, each of the seven returns its own distinct value after being set, and Implementation is still null with ReportingEnabled false after all of that. Distinct values matter, because the likeliest mistake in seven near-identical properties is one reading another's field. A null string should come back empty. With reporting enabled, a value set through the class should appear on Implementation and be read from it, including when Implementation is altered directly afterwards.

@@ -1,9 +1,10 @@
 /*
  * Holds session settings for COM callers and decides at construction whether reporting is on, from
  * an Enable attribute on a Reporting element in configuration XML. When reporting is on, a
- * reporting session-info object is created and all properties except IsInteractive read and write
- * through it; when it is off, that object stays null, setters do nothing and getters return
- * defaults.
+ * reporting session-info object is created and the site, station, module and user properties read
+ * and write through it; when it is off, that object stays null and those properties are kept in
+ * fields of this class instead, so callers read back what they set. ReportingEnabled stays false
+ * while reporting is off.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,16 @@
   internal ISessionInfo Implementation;
   bool m_bReportingEnabled = false;
   bool m_bIsInteractive = false;
+
+  // Session settings given by the caller while reporting is off; unused when it is on. The initial
+  // values are what the getters return for a property that has not been set.
+  int m_nSiteId = -1;
+  string m_strSiteName = "";
+  string m_strStation = "";
+  string m_strModuleId = "";
+  string m_strModuleName = "";
+  string m_strUserId = "";
+  string m_strUserName = "";
 
   public bool ReportingEnabled {
     // True is ignored while no implementation exists, so reporting stays off until one is created.
@@ -76,56 +87,82 @@
   }
 
   public int SiteId {
-    set { if (Implementation != null) Implementation.SiteId = value; }
-    // Returns -1 when reporting is off; the string properties return an empty string instead.
-    get { if (Implementation == null) return -1;
-          else return Implementation.SiteId;
-        }
+    set {
+      if (Implementation != null) Implementation.SiteId = value;
+      else m_nSiteId = value;
+    }
+    // Returns -1 when reporting is off and no value has been set; the string properties return an
+    // empty string instead, also after being set to null.
+    get {
+      if (Implementation == null) return m_nSiteId;
+      else return Implementation.SiteId;
+    }
   }
 
   public string SiteName {
-    set	{ if (Implementation != null) Implementation.SiteName = value; }
-    get	{ if (Implementation == null) return "";
-          else return Implementation.SiteName;
-        }
+    set {
+      if (Implementation != null) Implementation.SiteName = value;
+      else m_strSiteName = value ?? "";
+    }
+    get {
+      if (Implementation == null) return m_strSiteName;
+      else return Implementation.SiteName;
+    }
   }
 
   public string Station {
-    set { if (Implementation != null) Implementation.Station = value; }
-    get { if (Implementation == null) return "";
-          else return Implementation.Station;
-        }
+    set {
+      if (Implementation != null) Implementation.Station = value;
+      else m_strStation = value ?? "";
+    }
+    get {
+      if (Implementation == null) return m_strStation;
+      else return Implementation.Station;
+    }
   }
 
   public string ModuleId {
-    set { if (Implementation != null) Implementation.ModuleId = value; }
-    get { if (Implementation == null) return "";
-          else return Implementation.ModuleId;
-        }
+    set {
+      if (Implementation != null) Implementation.ModuleId = value;
+      else m_strModuleId = value ?? "";
+    }
+    get {
+      if (Implementation == null) return m_strModuleId;
+      else return Implementation.ModuleId;
+    }
   }
 
   public string ModuleName {
-    set { if (Implementation != null) Implementation.ModuleName = value; }
-    get { if (Implementation == null) return "";
-          else return Implementation.ModuleName;
-        }
+    set {
+      if (Implementation != null) Implementation.ModuleName = value;
+      else m_strModuleName = value ?? "";
+    }
+    get {
+      if (Implementation == null) return m_strModuleName;
+      else return Implementation.ModuleName;
+    }
   }
 
   public string UserId {
     set {
       if (Implementation != null) Implementation.UserId = value;
+      else m_strUserId = value ?? "";
     }
     get {
-      if (Implementation == null) return "";
+      if (Implementation == null) return m_strUserId;
       else return Implementation.UserId;
     }
   }
 
   public string UserName {
-    set { if (Implementation != null) Implementation.UserName = value; }
-    get { if (Implementation == null) return "";
-          else return Implementation.UserName;
-        }
+    set {
+      if (Implementation != null) Implementation.UserName = value;
+      else m_strUserName = value ?? "";
+    }
+    get {
+      if (Implementation == null) return m_strUserName;
+      else return Implementation.UserName;
+    }
   }
 
 }
